The session can select or clear checks either one at a time or all at once, and it can count selections only over the whole list. A settings screen that groups checks by application has no way to tick or untick a single application's checks, list the applications present, or show how many of one application's checks are selected for scan, fix or restore. Callers would have to repeat the per-check lookups themselves. Please add per-application bulk selection, listing and counting. They should follow the same detected-app rule and tally rules as the existing whole-list operations.

Today the session keeps one entry per appID/secID pair in checkList. Each entry carries three selection flags and an appDetected value fixed at construction. The only bulk operation is SetAllScanStatus. It walks every entry and, for those whose appDetected is true, sets scanChecked, restoreChecked and fixChecked to the given value. Everything else is per check: SetScanStatus, SetFixStatus and SetRestoreStatus, with their getters, each go through the private GetCheck linear search. The three counters GetAllSelectedChecks, GetAllSelectedFixChecks and GetAllSelectedResChecks always tally the whole list.

That leaves a gap between "one check" and "everything". A caller that shows checks grouped under their application cannot toggle one application's group through the session. It would have to know every secID belonging to that appID and call the per-check setters one by one. Each call repeats the linear GetCheck search, and the caller also has to copy the appDetected rule that SetAllScanStatus applies, because the session gives no way to read appDetected. Per-application counts, for example to show a partially checked group, are not available at all. The caller would have to call the getters for each pair it already knows about. The session does not even expose which appIDs it holds.

What I want is a per-application variant of each whole-list operation, with the same semantics. That covers a bulk setter limited to one appID, a count of one application's entries, a list of the distinct appIDs, and three per-application counters for scan, fix and restore. To keep the two variants from drifting, I move the body of SetAllScanStatus into a private helper. The helper takes a flag saying whether to filter by application and the appID to filter on. SetAllScanStatus calls it without the filter and the new SetAppScanStatus calls it with the filter. The assignment order inside the loop stays scan, restore, fix, and the appDetected test stays exactly where it was. The whole-list behaviour is therefore unchanged.

The counters get the same treatment. The three whole-list counters today are nearly identical loops that differ only in which field they read. Adding three per-application counters as copies would mean six loops. Instead I add a private CountFlag helper that takes which flag to read plus the same application filter. A small private enum names the flag, and a static IsFlagSet switch maps the enum to the field. I chose an enum and a switch over passing a delegate because the file is written in an older, non-generic style around ArrayList. An enum plus switch compiles under any language version the file already needs. The whole-list counters keep their names and signatures and now return CountFlag with the filter off, so their results are the same as before.

I considered a different approach: keep a second index keyed by appID that maps to the entries of that application, and build it in the constructor. That would make the per-application operations proportional to the group size instead of the list size. But checkList is a public field. Other code probably reads it or could add to it, and an index could silently fall out of step with it. The lists here are lists of security checks, so they are probably small, and a linear pass matches what GetCheck and the existing counters already do. I keep the single source of truth.

The per-application setter deliberately reuses the appDetected rule rather than ignoring it. An undetected application's checks are not touched by SetAllScanStatus, and it would be surprising if selecting that application's group could tick them anyway. appDetected is stored per entry, copied from each SecurityCheck, so the test stays per entry. If one appID ever carried mixed values, only its detected entries change, which is exactly what SetAllScanStatus does for those same entries.

The per-application counters, like the whole-list ones, count every matching entry whether detected or not. So a flag set individually on an undetected entry through SetScanStatus still shows up. This mirrors the comment on GetAllSelectedChecks, and I restate it on the new scan counter so the two are read together.

For the list of applications, GetAppIDs walks checkList and collects each appID the first time it appears. The result is in the order of first appearance, which follows the order of the SecurityCheck array given to the constructor, minus dropped duplicates. It uses an ArrayList with Contains on boxed ints, which compares by value. It then converts with ToArray(typeof(int)) and casts to int[], so callers get a plain typed array instead of another non-generic list. GetAppCheckCount returns how many entries an appID has, or 0 for an unknown one. Together with the per-application counters, that lets a caller tell "none", "some" and "all" apart for a group.

Unknown appIDs follow the conventions already in the file. SetAppScanStatus with an appID that has no entries simply finds nothing to change, like the per-check setters with an unknown pair. The per-application counters and GetAppCheckCount return 0. As with GetScanStatus, that means an unknown application cannot be told apart from one with nothing selected. GetAppCheckCount is the way to tell them apart, since it is the only one of these that is 0 exactly when the application is absent.

Two comments become false and need mending. The file header says every setter and getter goes through GetCheck and that the counters tally the list. I reword it so GetCheck is tied to the per-check operations, and I mention that bulk changes and counters can cover the whole list or a single appID. The summary on appDetected says only SetAllScanStatus reads it. Now SetAppScanStatus reads it too, through the shared helper, so the summary names both bulk setters.

Consider a concrete list of four entries: (1,10) detected, (1,11) detected, (2,20) undetected and (3,30) detected, all flags initially false. Under the present code there is no call that selects only application 1. After SetScanStatus(1,10,true) and SetScanStatus(1,11,true), GetAllSelectedChecks gives 2, but nothing reports how that 2 is split between applications. Under the new code, SetAppScanStatus(1,true) sets all three flags on both app 1 entries. GetAppSelectedChecks(1) and GetAppSelectedFixChecks(1) each give 2, GetAppSelectedChecks(3) gives 0, and GetAllSelectedChecks still gives 2. GetAppIDs returns 1, 2, 3 and GetAppCheckCount(1) returns 2.

With the same list, SetAppScanStatus(2,true) changes nothing because the only app 2 entry is undetected, so GetAppSelectedChecks(2) stays 0. If instead SetScanStatus(2,20,true) is called directly, GetAppSelectedChecks(2) becomes 1 and GetAllSelectedChecks counts it too. A later SetAllScanStatus(false) clears apps 1 and 3 but leaves that entry at true, as it does today.

A test should pin down several things. SetAllScanStatus still behaves as before, including leaving undetected entries alone. SetAppScanStatus touches only the named appID and only its detected entries, and it is a no-op for an unknown appID. Each per-application counter sums to the matching whole-list counter across the IDs returned by GetAppIDs. GetAppIDs keeps first-appearance order and has no repeats when the constructor input contains duplicate pairs. GetAppCheckCount returns 0 for an absent appID.

@@ -1,9 +1,10 @@
 /*
  * Keeps, for each (appID, checkID) pair taken from a SecurityCheck array, whether the user has
  * selected that check for scanning, fixing and restoring. The constructor builds checkList once.
- * Every later setter and getter finds its entry through the same linear GetCheck lookup, so all of
- * them share that list. Unknown pairs are ignored by setters and read as false by getters. The
- * three counters tally how many entries have each flag set.
+ * Every later per-check setter and getter finds its entry through the same linear GetCheck
+ * lookup, so all of them share that list. Unknown pairs are ignored by setters and read as false
+ * by getters. Bulk changes can cover every application or a single appID, and the counters tally
+ * how many entries have each flag set, either over the whole list or over one application.
  */
 using System.Collections;
 
@@ -18,8 +19,8 @@
         public int appID;
         public int secID;
         /// <summary>
-        /// Fixed at construction; only SetAllScanStatus reads it, to decide which entries a bulk
-        /// change may touch.
+        /// Fixed at construction; only the bulk setters (SetAllScanStatus and SetAppScanStatus)
+        /// read it, to decide which entries a bulk change may touch.
         /// </summary>
         public bool appDetected;
 
@@ -44,6 +45,16 @@
         /// </summary>
         public ArrayList checkList;
 
+        /// <summary>
+        /// Names the flag a shared counter works on.
+        /// </summary>
+        private enum CheckFlag
+        {
+            Scan,
+            Fix,
+            Restore
+        }
+
         //-----------------------------------------------------------------------
 
         public GardeVikSession(SecurityCheck[] cList)
@@ -60,12 +71,41 @@
         }
         //-----------------------------------------------------------------------
 
+        public int[] GetAppIDs()
+        {
+            // Each appID once, in the order its first entry appears in checkList.
+            ArrayList ids = new ArrayList();
+            foreach (GardeVikSessionCheck ahsc in checkList)
+                if (!ids.Contains(ahsc.appID))
+                    ids.Add(ahsc.appID);
+
+            return (int[])ids.ToArray(typeof(int));
+        }
+        //-----------------------------------------------------------------------
+
         public void SetAllScanStatus(bool bStatus)
         {
             // Changes all three flags together, and only on entries whose app was detected;
             // undetected entries keep whatever flags were set on them one by one.
-            foreach (GardeVikSessionCheck ahsc in checkList)
-            {
+            ApplyBulkStatus(false, 0, bStatus);
+        }
+        //-----------------------------------------------------------------------
+
+        public void SetAppScanStatus(int aID, bool bStatus)
+        {
+            // Same rule as SetAllScanStatus, limited to the entries of one application. An appID
+            // with no entries makes this a silent no-op, as in the other setters.
+            ApplyBulkStatus(true, aID, bStatus);
+        }
+        //-----------------------------------------------------------------------
+
+        private void ApplyBulkStatus(bool oneApp, int aID, bool bStatus)
+        {
+            foreach (GardeVikSessionCheck ahsc in checkList)
+            {
+                if (oneApp && ahsc.appID != aID)
+                    continue;
+
                 if (ahsc.appDetected)
                 {
                     ahsc.scanChecked = bStatus;
@@ -132,40 +172,87 @@
             return null;
         }
         //-----------------------------------------------------------------------
+
+        public int GetAppCheckCount(int aID)
+        {
+            // Returns 0 for an appID with no entries.
+            int res = 0;
+            foreach (GardeVikSessionCheck ahsc in checkList)
+                if (ahsc.appID == aID)
+                    res++;
+
+            return res;
+        }
+        //-----------------------------------------------------------------------
         public int GetAllSelectedChecks()
         {
             // Counts every entry, detected or not, so flags set individually on undetected apps
             // are included.
+            return CountFlag(CheckFlag.Scan, false, 0);
+        }
+        //-----------------------------------------------------------------------
+
+        public int GetAllSelectedFixChecks()
+        {
+            // Same tally as GetAllSelectedChecks, over fixChecked.
+            return CountFlag(CheckFlag.Fix, false, 0);
+        }
+        //-----------------------------------------------------------------------
+
+        public int GetAllSelectedResChecks()
+        {
+            // Same tally, over restoreChecked.
+            return CountFlag(CheckFlag.Restore, false, 0);
+        }
+        //-----------------------------------------------------------------------
+
+        public int GetAppSelectedChecks(int aID)
+        {
+            // Same tally as GetAllSelectedChecks, limited to one application; entries count
+            // whether their app was detected or not. Returns 0 for an unknown appID.
+            return CountFlag(CheckFlag.Scan, true, aID);
+        }
+        //-----------------------------------------------------------------------
+
+        public int GetAppSelectedFixChecks(int aID)
+        {
+            return CountFlag(CheckFlag.Fix, true, aID);
+        }
+        //-----------------------------------------------------------------------
+
+        public int GetAppSelectedResChecks(int aID)
+        {
+            return CountFlag(CheckFlag.Restore, true, aID);
+        }
+        //-----------------------------------------------------------------------
+
+        private int CountFlag(CheckFlag flag, bool oneApp, int aID)
+        {
             int res = 0;
             foreach (GardeVikSessionCheck ahsc in checkList)
-                if (ahsc.scanChecked)
+            {
+                if (oneApp && ahsc.appID != aID)
+                    continue;
+
+                if (IsFlagSet(ahsc, flag))
                     res++;
+            }
 
             return res;
         }
         //-----------------------------------------------------------------------
 
-        public int GetAllSelectedFixChecks()
-        {
-            int res = 0;
-            // Same tally as GetAllSelectedChecks, over fixChecked.
-            foreach (GardeVikSessionCheck ahsc in checkList)
-                if (ahsc.fixChecked)
-                    res++;
-
-            return res;
-        }
-        //-----------------------------------------------------------------------
-
-        public int GetAllSelectedResChecks()
-        {
-            int res = 0;
-            // Same tally, over restoreChecked.
-            foreach (GardeVikSessionCheck ahsc in checkList)
-                if (ahsc.restoreChecked)
-                    res++;
-
-            return res;
+        private static bool IsFlagSet(GardeVikSessionCheck ahsc, CheckFlag flag)
+        {
+            switch (flag)
+            {
+                case CheckFlag.Scan:
+                    return ahsc.scanChecked;
+                case CheckFlag.Fix:
+                    return ahsc.fixChecked;
+                default:
+                    return ahsc.restoreChecked;
+            }
         }
     }
 }
